After a connect message is read, it should describe the payload it was read from and nothing else. Today a payload that ends before the session id or the protocol version leaves whatever the object held before, and a read that fails part way leaves a mix of new and old values. A receiver also cannot tell a peer that omitted these trailing fields from one that sent an empty session id or Version1. Missing fields should fall back to null and Version1, a failed read should change nothing, and receivers should be able to ask whether each optional field arrived. The bytes we send must stay the same.

The connect message has two optional trailing fields, the session id and the protocol version. Deserialize reads each of them only if the base stream's position is not yet at its length. When the payload ends early, the corresponding branch is skipped and nothing is assigned. The result for a missing field is therefore whatever the object held beforehand, not a value that the read decides.

On a freshly constructed message that works out well, because sessionId starts as null and protocolVersion is initialised to Version1. The comment on the field says it stays Version1 when the payload ends before the version, and the comment in Deserialize gives the same outcome as an example. Both are only true of an instance nobody has touched. The default lives in the field initialiser, while the promise is made about the read.

Take an instance that has already read a full payload with session id bytes 1, 2, 3 and a version later than Version1. Now it reads a second payload that stops after the key. Under the present lines username, password, port and key are the new ones, but sessionId is still 1, 2, 3 and protocolVersion is still the later version. Under the new lines sessionId becomes null and protocolVersion becomes Version1, which is what the comments already claim.

The receiving side probably creates a new object for each incoming message, so this may not bite in normal running; that still has to be checked. The class has a public constructor, public setters and a public Deserialize, though, so nothing prevents reuse. The version also matters to the receiver: the presence server takes the lower of the message's version and its own current one as the version of the connection. A leftover value there would pick the wrong dialect for the peer.

The second weakness is the order of assignment. Each field is stored as soon as it is read, so if the payload breaks off inside the password, the username already belongs to the new payload while everything after it belongs to the old state. The reader probably throws in that case, and whoever catches the exception holds an object that matches no payload at all. I want the read to be all or nothing: collect the values in locals, and store them only once the last read has succeeded.

The third gap is information that the read has and throws away. Consider a payload that stops after the key, and another that carries a zero-length session id followed by the integer for Version1. On a fresh object both give sessionId null and protocolVersion Version1 today. They come from different peers: the first says nothing about its version, the second states it. After the change the values are still null and Version1 in both cases, but SessionIdReceived and ProtocolVersionReceived are false for the first and true for the second.

I considered making the values themselves carry the difference, for example an empty array for a session id that was sent empty, or a nullable version. Both would alter what existing callers get. The header states that null and empty arrays both read back as null, and the presence server compares the version directly with the current one. Two read-only booleans beside the existing properties leave those types and values alone, and code that does not care can ignore them.

Another option is to clear the two optional fields at the top of Deserialize and leave the rest as it is. That cures the leftover values but makes a failed read slightly worse, since it would then also wipe fields that were never reached. Reading into locals solves both with one structure, so I prefer it even though it takes more lines.

The booleans need a precise meaning. They describe the last payload that was read successfully, so they are false on a message built for sending, and assigning SessionId or ProtocolVersion does not touch them. I thought about having the setters switch them on, but then they would mean "has a value" on one side and "arrived" on the other, and a receiver that adjusts a property would lose the record of what the peer sent. The names say received for that reason, and the property comments spell it out.

Serialize must not consult them. It always writes both trailing fields, and peers may rely on that. A message that came in without them and is written again goes out in full, exactly as today. That could surprise someone who sees the new properties and expects a faithful echo, so the comment beside the version write should say it outright. No byte on the wire changes.

The test for remaining bytes stays as it is, position not equal to length, but moves into a small private helper because its result is now needed twice, once to decide on the read and once to be kept. The two checks remain independent and in the same order. If the session id is missing, the stream is already at its end, so the version check is false as well. A payload that ends right after the session id gives true for the first and false for the second, with the version falling back to Version1.

That fallback deserves a name of its own. At present Version1 appears as the initial value of the field, and Deserialize would need it a second time. A private constant, UnstatedVersion, used in both places keeps them from drifting apart, and the explanation about a sender that states no version can sit on it. The field's initial value is still Version1, so a new message behaves as before.

Two differences remain that a caller could notice. Someone who sets SessionId or ProtocolVersion before calling Deserialize, hoping they survive a short payload, now gets null and Version1 instead. Someone who inspects a message after a failed read now finds the earlier state rather than a partial one. Both follow from what is wanted. The sequence of reads is the same, so whatever the reader throws surfaces at the same point as before.

Tests should cover payloads ending after the key, after the session id and after the version, checking both values and both booleans each time. One case should read a full payload and then a short one into the same object and expect null and Version1. Another should feed a payload cut off inside the password to an object that is already filled, and expect every property to be untouched. A last one should compare the serialised bytes of a message that was read short with those of a freshly built message holding the same values.

@@ -2,6 +2,10 @@
  * Connection request carrying credentials as raw byte arrays, a port, a key, a session id and the
  * sender's protocol version. Each array is written with a 16-bit length prefix, so null and empty
  * arrays look the same on the wire and both read back as null.
+ *
+ * The session id and the protocol version may be missing from the end of a received payload.
+ * SessionIdReceived and ProtocolVersionReceived tell a field that was missing from one that was
+ * sent with an empty or default value.
  */
 namespace Gardatra.AlmeLor.P2P
 {
@@ -13,10 +17,13 @@
         private int port;
         private byte[] key;
         private byte[] sessionId;
+        private bool sessionIdReceived;
         /// <summary>
-        /// Stays Version1 when the received payload ends before the version field.
+        /// The version a sender is taken to speak when its payload ends before the version field.
         /// </summary>
-        private ProtocolVersion protocolVersion = ProtocolVersion.Version1;
+        private const ProtocolVersion UnstatedVersion = ProtocolVersion.Version1;
+        private ProtocolVersion protocolVersion = UnstatedVersion;
+        private bool protocolVersionReceived;
 
         public MsgClientConnect()
         {
@@ -71,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when the received payload ended before the session id, and also when the sender
+        /// gave an empty one. SessionIdReceived tells the two apart.
+        /// </summary>
         public byte[] SessionId
         {
             get
@@ -83,6 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the payload last read contained a session id field, even an empty one. False on
+        /// a message built for sending; assigning SessionId does not change it.
+        /// </summary>
+        public bool SessionIdReceived
+        {
+            get
+            {
+                return sessionIdReceived;
+            }
+        }
+
+        /// <summary>
+        /// Version1 when the received payload ended before the version field.
+        /// ProtocolVersionReceived tells that case from a sender that stated Version1.
+        /// </summary>
         public ProtocolVersion ProtocolVersion
         {
             get
@@ -95,6 +122,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the payload last read contained the version field. False on a message built for
+        /// sending; assigning ProtocolVersion does not change it.
+        /// </summary>
+        public bool ProtocolVersionReceived
+        {
+            get
+            {
+                return protocolVersionReceived;
+            }
+        }
+
         public override void Serialize( MessageWriter writer, ProtocolVersion version )
         {
             writer.WriteBuffer( username );
@@ -102,29 +141,51 @@
             writer.WritePort( port );
             writer.WriteBuffer( key );
             writer.WriteBuffer( sessionId );
-            // The version is written as a 32-bit int whatever the version argument is.
+            // The version is written as a 32-bit int whatever the version argument is. Both trailing
+            // fields are always written, so a message that was received without them goes out in
+            // full.
             writer.Write( ( int )protocolVersion );
+        }
+
+        private static bool HasUnreadBytes( MessageReader reader )
+        {
+            return reader.BaseStream.Position != reader.BaseStream.Length;
         }
 
        public override void Deserialize( MessageReader reader, ProtocolVersion version )
         {
-            this.username = reader.ReadBuffer();
-            this.password = reader.ReadBuffer();
-            this.port = reader.ReadPort();
-            this.key = reader.ReadBuffer();
+            // Everything is read into locals and stored at the end, so a read that fails part way
+            // leaves the message as it was.
+            byte[] newUsername = reader.ReadBuffer();
+            byte[] newPassword = reader.ReadBuffer();
+            int newPort = reader.ReadPort();
+            byte[] newKey = reader.ReadBuffer();
             // The session id and the protocol version are optional trailing fields, each read only
             // while the base stream has bytes left. The stream must therefore end exactly at this
             // message's payload, or the next message's bytes would be taken for them. Example: a
             // payload that stops after the key leaves sessionId null and protocolVersion at
             // Version1.
-            if ( reader.BaseStream.Position != reader.BaseStream.Length )
+            byte[] newSessionId = null;
+            bool hasSessionId = HasUnreadBytes( reader );
+            if ( hasSessionId )
             {
-                this.sessionId = reader.ReadBuffer();
+                newSessionId = reader.ReadBuffer();
             }
-            if ( reader.BaseStream.Position != reader.BaseStream.Length )
+            ProtocolVersion newProtocolVersion = UnstatedVersion;
+            bool hasProtocolVersion = HasUnreadBytes( reader );
+            if ( hasProtocolVersion )
             {
-                this.protocolVersion = ( ProtocolVersion )reader.ReadInt32();
+                newProtocolVersion = ( ProtocolVersion )reader.ReadInt32();
             }
+
+            this.username = newUsername;
+            this.password = newPassword;
+            this.port = newPort;
+            this.key = newKey;
+            this.sessionId = newSessionId;
+            this.sessionIdReceived = hasSessionId;
+            this.protocolVersion = newProtocolVersion;
+            this.protocolVersionReceived = hasProtocolVersion;
         }
     }
 }
